When a date argument ends up with an unexpected value, nothing helps to find out why. Rejected text fails without any record of which argument was being read or under which culture. Text that parses to the missing-value marker is accepted silently, and a default assigned after parsing replaces the parsed value just as silently. The string form shows only name and value. We want trace messages for all of these cases and for each successful parse, and a string form that also tells the date kind and where the value came from. Parsed values and thrown exceptions must stay the same.

A date on the command line is ambiguous in a way most other arguments are not. SetValue hands the text to DateTime.Parse with the current culture and stores the result, and that is all it does. The original text is dropped at that moment, together with the culture that decided how to read it. Anyone who later sees a wrong date has only the result to work from, and the result alone does not tell whether the user mistyped, the machine runs under another culture, or the value never came from the command line at all.

The same text shows the problem well. With an argument named start and the text 03/04/2024, the en-US culture gives 4 March and en-GB gives 3 April. The present lines store either one and say nothing. With the new lines, the en-US case also sends the trace message "Argument 'start': '03/04/2024' read as 2024-03-04T00:00:00.0000000 (Unspecified) in culture 'en-US'.", while en-GB reports 2024-04-03 and its own culture name. I use the round-trip format in the messages because a culture-formatted date would bring the very ambiguity I want to remove back into the log.

There are two more silent cases. DateTime.MinValue is the marker for a missing value, so the text 0001-01-01 parses without trouble and then looks as if the user typed nothing. And the DefaultValue setter overwrites Value, which its own comment warns about: assign the default after parsing and the parsed date is gone. Both deserve a warning rather than a comment that only a reader of the source ever finds. I do not alter either behaviour, because callers may depend on it and the need here is to see it happen.

For output I choose System.Diagnostics.Trace. It belongs to the platform, needs no logger passed into the argument, and by default goes to the debugger output rather than the console, so a tool's normal output stays clean unless somebody configures a listener that writes there. The calls are conditional on the TRACE symbol, which is usually defined for both debug and release builds; that has to be checked in the project settings. Without it the messages disappear, but the richer ToString text still works.

On a parse failure I catch FormatException only to trace it, then rethrow with a bare throw. Wrapping it in a new exception with a better message is tempting, but whatever handles parse errors may show that message to users or add the argument name itself, and I would be changing it without need. A null text raises ArgumentNullException, which I leave alone because there is no text to report. In both cases Value keeps what it had, since the assignment never happens.

To report the origin of a value I have to remember the parsed text, so I add one private field. It is set only after a successful parse, so a failed attempt cannot leave text that disagrees with Value. The DefaultValue setter clears it after warning, because from then on Value no longer comes from that text. I mark it NonSerialized so that the serialized form of an argument does not change for the sake of a diagnostic. The price is that a deserialized argument no longer knows its text, so the wording for a value without text must not claim that it is the default. It says "no command line text recorded", which is true in both situations.

ToString keeps its present text as the beginning and gains a suffix in parentheses. For the en-US example it now ends with " (Unspecified, parsed from '03/04/2024')" after the same name and value as before. An argument that was never set still prints the year-one date, but the suffix "(Unspecified, missing)" now explains it. I keep the opening part unchanged so that anything searching for it still matches; a comparison against the whole string would notice the difference, and that is the visible change being asked for.

A simpler option would be to extend only ToString and skip the tracing. That fails exactly where help is needed most: after a rejected text or an overwritten value, the object no longer holds the evidence, or someone would have to call ToString at the right moment. The messages have to be raised where the event takes place.

Tests should set the current culture explicitly and attach a trace listener that collects messages. They should pin down that a good date gives the same Value as before plus one message with the text, kind and culture, that nonsense text still throws FormatException and leaves Value alone, and that 0001-01-01 adds a warning. One more should parse a date, assign DefaultValue, and check that Value equals the default, that the warning names both dates, and that ToString no longer mentions the old text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace OSIsoft.CommandLine
@@ -23,11 +24,23 @@
             {
                 _defaultValue = value;
                 // Setting the default also overwrites Value, so set DefaultValue before parsing or
-                // it will clobber a parsed value.
+                // it will clobber a parsed value. A warning is traced when that happens.
+                if (_parsedText != null)
+                {
+                    Trace.TraceWarning(
+                        "Argument '{0}': DefaultValue was set after '{1}' was parsed, so {2:o} is replaced by {3:o}.",
+                        LongName, _parsedText, Value, value);
+                    _parsedText = null;
+                }
                 Value = value;
             }
         }
         DateTime _defaultValue;
+
+        // The text Value was parsed from, or null when no such text is known.
+        // Used for diagnostics only, so it is kept out of the serialized form.
+        [NonSerialized]
+        string _parsedText;
 
         /// <summary>
         /// Gets the DateTime value of this argument.
@@ -47,7 +60,29 @@
         internal override void SetValue(string newValue)
         {
             // DateTime.MinValue is used as a marker for a missing value.
-            this.Value = DateTime.Parse(newValue, CultureInfo.CurrentCulture);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                this.Value = DateTime.Parse(newValue, culture);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError(
+                    "Argument '{0}': '{1}' is not a valid date and time in culture '{2}'.",
+                    LongName, newValue, culture.Name);
+                throw;
+            }
+
+            _parsedText = newValue;
+            Trace.TraceInformation(
+                "Argument '{0}': '{1}' read as {2:o} ({3}) in culture '{4}'.",
+                LongName, newValue, Value, Value.Kind, culture.Name);
+            if (Value == DateTime.MinValue)
+            {
+                Trace.TraceWarning(
+                    "Argument '{0}': '{1}' equals the marker for a missing value and is treated as not specified.",
+                    LongName, newValue);
+            }
         }
 
         internal override string GetHelpSyntax()
@@ -73,7 +108,18 @@
         public override string ToString()
         {
             return String.Format(CultureInfo.CurrentCulture,
-                "DateTime '{0}'='{1}'", LongName, Value);
+                "DateTime '{0}'='{1}' ({2}, {3})", LongName, Value, Value.Kind, DescribeSource());
+        }
+
+        // Tells where Value came from. A deserialized argument no longer knows its text, so a
+        // value without text is not claimed to be the default.
+        string DescribeSource()
+        {
+            if (_parsedText != null)
+            {
+                return "parsed from '" + _parsedText + "'" + (HasValue ? "" : ", treated as missing");
+            }
+            return HasValue ? "no command line text recorded" : "missing";
         }
     }
 }
